The scene scan that hands this mod's units to the wraith behaviour has no error isolation. If attaching the behaviour throws for one unit, the whole scan stops there. Every matching unit later in that scan goes without the behaviour, and the failure repeats on every scan for as long as the bad unit exists. Unity's log gets the same unhandled exception several times a second.

One unit that cannot be set up should not keep the others from working. Each failing unit should be reported once, with enough detail to tell which unit it was, and the remaining units should still be processed.

Once registration has succeeded, `Update` calls `Attach` every frame. `Attach` throttles itself with `attachNext` to one pass every 0.4 seconds of unscaled time. Each pass enumerates `FindObjectsOfType<Unit>()`, skips units with no blueprint or entity, filters through `IsOurs`, and calls `WraithBody.Attach(u)` for every match. The comment in the loop says this is deliberate: units already seen on earlier scans are passed again, so the body side is presumably expected to tolerate repeat calls. Nothing in the loop catches exceptions.

That is the weakness. If `WraithBody.Attach` throws for one unit, the exception leaves the `foreach`, leaves `Attach`, and leaves `Update`. Every matching unit after the failing one in the array gets nothing on that pass. `FindObjectsOfType` tends to return objects in a stable order while the scene does not change, so the same unit probably fails first on every pass, and the units after it are starved for the whole battle. Because the throttle has already been advanced before the loop, the failure comes back every 0.4 seconds. Unity then logs the unhandled exception about two and a half times per second.

Here is a concrete case. Two wraith units, A and B, come back in that order, and A's attach throws a NullReferenceException, for example because part of its rig is not in the expected state. With the current lines, B never gets the behaviour and the console shows the same stack trace on every pass. With the fix, A's failure is logged once with A's name, B is attached on that same pass, and A is still retried on later passes without further log lines. If a third unit C spawns later and attaches fine, it is simply attached.

The fix goes inside the per-unit step of the loop. A try/catch around the single `WraithBody.Attach(u)` call keeps one unit's failure local, and the loop moves on to the next unit. I will not wrap the whole scan in one try, because that stops the exception reaching Unity but still drops every unit after the failing one, which is the actual bug. I also will not stop calling `Attach` for a unit after it fails. The existing contract is that every matching unit is passed on every scan. A failure could be transient, for instance a freshly spawned unit whose parts are not ready yet, and a later pass may then succeed. So retrying stays, and only the reporting is limited.

To report each failure once, I keep a `HashSet<int>` of instance IDs for units whose attach has thrown. `HashSet.Add` returns true only the first time an ID goes in, so the log line is written only on that first failure. I use `GetInstanceID()` as the key rather than the `Unit` reference. Unity objects that have been destroyed compare equal to null, and holding references to them in a set is awkward. The integer ID is stable for an object's lifetime and costs nothing. A successful call does not remove the ID. Removing it would make a unit that alternates between success and failure log again every time it flips, and that is exactly the noise this change is meant to avoid.

The set must not grow without bound across many battles. Each pass records the IDs of the matching units it saw in a second reusable set. After the loop, the failure set is intersected with that set, which drops IDs of units that have left the scene. Units destroyed between passes disappear from the failure set on the next pass. The intersect only runs when the failure set is non-empty, so the common case where nothing has ever failed costs one `Clear` and one `Add` per matching unit. Both sets are instance fields, like `attachNext`. The launcher adds one host component, so per-instance state is right and registration stays static as before.

The message follows the registration error's pattern: the same bracketed prefix, then a short description, then the exception. The unit's `name` is added so the failing one can be found in the scene. `Debug.LogError` is already what this class uses for registration failures, so the error handling keeps the same style. Catching `Exception` also matches the registration path. The new collections need `System.Collections.Generic`, which has to be imported next to `System`.

Some things stay as they are. The pre-filter on blueprint and entity, the `IsOurs` order, the 0.4 second throttle and its use of unscaled time, and the registration branch are not touched. A scan in which every attach succeeds calls `WraithBody.Attach` exactly as often and in the same order as today. The only visible differences are that a failing unit no longer blocks the others or raises an unhandled exception, and that its failure is logged once instead of on every pass. The file header comment and the in-loop comment both describe what the scan does with each unit, so both get a sentence about failure isolation to stay accurate.

There are edge cases. A unit destroyed during the scan is already caught by the `u == null` check, because Unity's overloaded equality treats destroyed objects as null. An exception thrown from `IsOurs` is unlikely, since it already wraps its risky parts in its own catches, so it stays outside the new try. If a unit is destroyed and a new one later gets the same instance ID, the intersect step has almost certainly removed the old ID by then, so the newcomer's first failure is still reported.

A test should set up two matching units where the first one's attach throws, and check that the second is attached on the same pass. Over several passes, the error should be logged exactly once for the first unit, and no exception should escape `Update`. After the failing unit is destroyed, one more pass should leave the failure set empty.

@@ -2,9 +2,11 @@
  * A persistent MonoBehaviour that polls every frame. Until the content database yields unit
  * blueprints, it retries registration at most every half second of unscaled time. After
  * registration, it rescans the scene every 0.4 seconds and passes each unit recognised as this
- * mod's to WraithBody.Attach.
+ * mod's to WraithBody.Attach. A unit whose attach throws does not stop the rest of the scan; its
+ * failure is logged once and the unit is still retried on later scans.
  */
 using System;
+using System.Collections.Generic;
 using Landfall.TABS;
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         static bool registered;
         float nextTry;
         float attachNext;
+        // 挂载时抛过异常的单位实例 ID：每个单位只报一次错，单位离场后移除。
+        readonly HashSet<int> failedUnits = new HashSet<int>();
+        // 本轮扫描中匹配到的单位实例 ID，用于清理 failedUnits。
+        readonly HashSet<int> seenThisScan = new HashSet<int>();
 
         void Update()
         {
@@ -78,18 +84,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Each matching unit is attached independently: an exception from one unit is caught,
+        /// logged the first time it happens for that unit, and the scan continues with the next.
+        /// </summary>
         void Attach()
         {
             if (Time.unscaledTime < attachNext) { return; }
             attachNext = Time.unscaledTime + 0.4f;
+            seenThisScan.Clear();
             foreach (var u in FindObjectsOfType<Unit>())
             {
                 if (u == null || u.unitBlueprint == null || u.unitBlueprint.Entity == null) { continue; }
                 if (!IsOurs(u)) { continue; }
+                int id = u.GetInstanceID();
+                seenThisScan.Add(id);
                 // Called on every scan for each matching unit, including units seen on earlier
-                // scans.
-                WraithBody.Attach(u);
+                // scans and units whose attach failed before, so a transient failure can recover.
+                try
+                {
+                    WraithBody.Attach(u);
+                }
+                catch (Exception e)
+                {
+                    if (failedUnits.Add(id)) { Debug.LogError("[无头将领] 挂载行为失败（" + u.name + "）：" + e); }
+                }
             }
+            // Forget failures of units that are no longer in the scene.
+            if (failedUnits.Count > 0) { failedUnits.IntersectWith(seenThisScan); }
         }
     }
 }
